The example console mishandles the number after `click` and `leave`. A number that is out of range, such as `click 3`, `click 0` or `leave` before anyone has joined, throws out of the read loop and ends the session. A number that does not parse, such as `click 2 3` or `click two`, quietly acts on monitor 1.

Both commands should accept only a whole number naming a monitor or player that exists. A missing number should still mean the first. Anything else should be refused with a reply saying what was wrong and the unchanged status, without advancing a frame.

Today `Do` splits the line into at most two parts and then computes the index from the last part: `int.TryParse(word[^1], out var i) ? i - 1 : 0`. When only the command is typed, `word[^1]` is the command word itself. That does not parse, so n is 0, and that case is intended. The trouble is that the same fallback also covers a number that is present but malformed. "click 2 3" leaves "2 3" as the second part, which fails to parse, so n becomes 0 and the button on monitor 1 is clicked. "click two" and "leave x" behave the same way. A typo ends up acting on the first monitor or the first player, and the reply gives no sign that anything was misread.

The other half is range. The click case carries a comment saying n must be 0 or 1 or `_monitors` throws. For leave, `_players[n]` throws an ArgumentOutOfRangeException when n is negative or reaches `_players.Count`, and a bare "leave" typed before any "join" is exactly that case. At the top level, `Do` is called straight from the ReadLine loop with nothing around it. Any of these exceptions therefore leaves the loop, the `using` disposes the scene, and the interactive session is over. For a console whose whole job is feeding typed commands into the scene, one slip should not cost everything built up so far.

The fix is to treat the number as part of the command's grammar. Only click and leave read one. For those two, a missing number still means the first item. A present number must be a whole number from 1 to the count of monitors or joined players. Anything else is refused before the switch and before `MonoBehaviour.NextFrame()`. The reply names the bad number and then appends `Status()`, which only reads state and runs no frame, so a refused command leaves the scene exactly where it was.

I put the check in a small static helper that takes the number text, or null when there is none, and the count. It returns the 0-based position as a nullable int. With null text it gives 0 when the count is positive and null otherwise, so a bare "leave" with no players is refused instead of indexing an empty list. With text, it gives `i - 1` only when `int.TryParse` succeeds and `i` lies between 1 and count inclusive. `Do` reads the result with an `is not { } p` pattern, keeps n's meaning for the switch, and the click and leave cases stay as they are.

Blank number text needs care. "click " with a trailing space splits into "click" and an empty second part. The old code parsed that empty part, failed, and used monitor 1, which is sensible behaviour for a stray space. So I treat a second part that is null or whitespace as no number at all and trim it otherwise. A leading space after the command, as in "click  2", was already fine because `int.TryParse` allows surrounding white space by default. Trimming keeps it fine and also keeps the echoed number in the reply tidy.

I considered catching exceptions around `Do` in the top-level loop instead. That would stop the crash, but it would not fix "click 2 3" acting on monitor 1, since nothing throws there. It would also still let a half-run command through. Deciding before the switch covers both faults in one place and keeps the frame untouched.

I also considered rejecting unknown command words. I leave them alone on purpose. An empty line or an unrecognised word currently just runs a frame and reports status, which is a handy way to let the scene tick. Existing command sequences may well rely on that, so only the two numbered commands change.

The refusal text is "refused: no monitor 3" or "refused: no player 1", followed by " | " and the status. The status starts with "on:", so the reply reads like the normal ones with a prefix. When the number was missing, the reply names 1, because that is the position the command would have used.

Under the present lines, "click 3" on a fresh scene makes `_monitors[2]` throw an IndexOutOfRangeException, which ends the program. Under the new lines it returns "refused: no monitor 3 | on: …" and no frame runs. "click 2 3" today clicks whatever display sits on monitor 1, if one is active. With the change it is refused as "no monitor 2 3". "leave" with no players today throws from `_players[0]`. With the change it replies "refused: no player 1".

Valid input behaves exactly as before. "click 2" still gives n = 1. "click" with no number and "leave" after one join still give n = 0. A monitor with no active display is still skipped by the `?.` in the click case. Commands other than click and leave never looked at n, so "type 5" still sets the field to "5" and "join" and "stream" run as before.

A few comments become false and need mending. The note on the main loop says each reply is the status after that command's frame; it now also has to mention the refusal that runs no frame. The comment above `Do` promises a frame per command. The comment on the parse describes only the old rule. The click case's remark that `_monitors` throws for other values no longer holds.

Callers that drive the scene through `scene.Do`, including the tests that split a command string on semicolons and check the last reply, keep getting a string per command. Every command that worked before still returns the same status. Only inputs that used to throw or silently hit the first item now return a refusal.

A test should pin several things down. "click 3", "click 0" and "click 2 3" each return a reply starting with "refused: no monitor" and leave the monitors' status unchanged. "leave" before any join returns "refused: no player 1". "click " with a trailing space and "click  2" with an extra space still act on monitors 1 and 2. "leave 2" after a single join is refused while "leave 1" still leaves.

@@ -15,7 +15,9 @@
 // every object, which is how quitting happens here.
 using var scene = new Scene(args.Length > 0 ? args[0] : "example-app");
 Console.WriteLine(scene.Status());
-// Reads until ReadLine returns null; each reply is the status after that command's frame.
+// Reads until ReadLine returns null; each reply is the status after that command's frame, or,
+// when click or leave names no monitor or player, the reason it was refused before the unchanged
+// status, with no frame run.
 for (string line; (line = Console.ReadLine()) != null;)
     Console.WriteLine(scene.Do(line));
 
@@ -77,13 +79,23 @@
         return component;
     }
 
-    // A command, a frame; in Unity the scene opens the panel.
+    // A command, a frame, unless its number is refused; in Unity the scene opens the panel.
     public string Do(string line)
     {
         // At most two parts, so the text after type keeps its inner spaces.
         var word = line.Split(' ', 2);
-        // click 2 gives n = 1; with no number n is 0.
-        var n = int.TryParse(word[^1], out var i) ? i - 1 : 0;
+        // Only click and leave read a number, a monitor's or a joined player's counting from 1:
+        // click 2 gives n = 1, and with no number n is 0. A number that is not whole, or names a
+        // monitor or player that does not exist, is refused before the frame, so nothing moves.
+        var n = 0;
+        if (word[0] is "click" or "leave")
+        {
+            var monitor = word[0] == "click";
+            var number = word.Length > 1 && !string.IsNullOrWhiteSpace(word[1]) ? word[1].Trim() : null;
+            if (Position(number, monitor ? _monitors.Length : _players.Count) is not { } p)
+                return $"refused: no {(monitor ? "monitor" : "player")} {number ?? "1"} | {Status()}";
+            n = p;
+        }
         switch (word[0])
         {
             // Deactivating first lets activation send OnEnable again; Awake has already run.
@@ -91,7 +103,7 @@
             case "type": _field.text = word.Length > 1 ? word[1] : ""; break;
             case "stream": _streamButton.Click(); break;
             case "leave": _players[n].LeaveChannel(); break;
-            // n must be 0 or 1, or _monitors throws; a monitor with no active display is skipped.
+            // n names an existing monitor; a monitor with no active display is skipped.
             case "click": Display(n)?.gameObject.GetComponent<Button>().Click(); break;
             // The player becomes a broadcaster before joining, so the join announces it as a host.
             // It gets one more than the highest joined uid, so the first player is 2.
@@ -107,6 +119,18 @@
     }
 
     private VideoSurface Display(int monitor) => Object.FindObjectsOfType<VideoSurface>().FirstOrDefault(v => v.transform.parent == _monitors[monitor].transform);
+
+    /// <summary>
+    /// The 0-based position of the item named by a number counting from 1, or the first when there
+    /// is no number; null when the number is not whole or lies outside 1 to count, as when no
+    /// player has joined yet.
+    /// </summary>
+    private static int? Position(string number, int count)
+    {
+        if (number == null)
+            return count > 0 ? 0 : null;
+        return int.TryParse(number, out var i) && i >= 1 && i <= count ? i - 1 : null;
+    }
 
     // What is on, what each display shows and where its clicks come from, the open panel.
     public string Status() => "on: " + string.Join(", ", _views.Where(o => o.activeSelf).Select(o => o.name))
